The cross-thread wrapper delegates in the editor declarations only give signatures. They cover closing a form, hiding a form, enabling a control, showing a message box and logging a message. Nothing goes with them that actually moves the work onto the UI thread. So every editor or worker that needs one must write its own InvokeRequired/Invoke branching, which invites mistakes and duplicated code. The same gap applies to switching an editor between read-only and edit mode from a background thread. I want one shared, internal way to run these operations safely from any thread, and the delegates' documentation should point to it.

The file is mostly declarations. There are two editor interfaces, `IXInfoEditorInterface` and the smaller internal `ControlEditorInterface`, and a set of delegates. Five of the delegates have summaries saying they exist for cross-thread use: `CloseFormDelegate`, `HideFormDelegate`, `EnableUIObjectsDelegate`, `CrossThreadMessageBoxShowDelegate` and `MessageLoggerDelegate`. A delegate type on its own does nothing for thread safety. It only helps once someone checks `InvokeRequired` on the right control and calls `Invoke` with a matching target. None of that logic lives next to the delegates, so each user has to rebuild it. Each rebuilt copy is another place where someone can forget the check or marshal onto the wrong control.

The fix I want is one internal static class, `CrossThreadUI`, at the end of the file, beside the interfaces and delegates it serves. Each of its methods follows the usual WinForms pattern. If the target control needs an invoke, the method calls itself back through the matching delegate with `Invoke`. Otherwise it does the work directly. `CloseForm` wraps itself in `CloseFormDelegate`, `HideForm` in `HideFormDelegate`, and `EnableUIObjects` in `EnableUIObjectsDelegate`. This is what the delegates appear to have been declared for, and it keeps their existing signatures intact. Those signatures are unchanged, so any code that already creates these delegates still compiles and behaves as before.

I considered adding members to the interfaces themselves. For example, `IXInfoEditorInterface` could gain a thread-aware mode switch. But `OptionalValues` implements that interface, and `AccessEditor` and `DataMemberAttributeEditor` implement `ControlEditorInterface`. A new interface member would break every implementor. A static helper leaves all implementors untouched and still gives the program one shared implementation.

The message box needs slightly different handling. `CrossThreadMessageBoxShowDelegate` takes the message, caption, buttons and icon but no owner, yet the helper needs a control to marshal onto. So `ShowMessageBox` takes an extra `Control owner` parameter. It builds an anonymous method matching the delegate that calls `MessageBox.Show` with that owner as the dialog parent. It then either invokes that method on the owner's thread or calls it directly. When the owner is null or already disposed, the window handed to `MessageBox.Show` is null, which it accepts, and the dialog simply has no parent. I use `Invoke` rather than `BeginInvoke`. That keeps the present modal feel: the calling thread waits until the user dismisses the box, just as it would if it had shown the box itself.

Logging follows the same shape. `Log(Control owner, MessageLoggerDelegate logger, string message)` does nothing when there is no logger. When the owner needs an invoke, it runs the logger on the owner's thread. Otherwise it calls the logger in place. This keeps loggers that write into text boxes or list controls from touching them from a worker thread.

For the editor interfaces I add `SetReadOnly(ControlEditorInterface editor, bool readOnly)`. It calls `ReadOnly()` when `readOnly` is true and `Edit()` otherwise. The editors that implement this interface are UserControls, so the helper casts the editor with `as Control`. If the cast works and the control needs an invoke, it marshals through an `Action<ControlEditorInterface, bool>` pointing back at itself. If the cast fails, for an editor that is not a control, it calls straight through. No thread affinity is involved there. `Action<,>` lives in `System`, which the file already imports, and the `System.Linq` import already points to a framework that has it.

Disposed targets need care. Calling `Close`, `Hide` or `Enabled` on a disposed form or control, or invoking through one, throws. The helpers therefore return quietly when the target is null or `IsDisposed` is true. In background work that is the right result: a form the user has already closed does not need closing again. There is still a small race. A form can be disposed between the `IsDisposed` check and the `Invoke`, and the resulting exception reaches the caller. I leave that visible instead of swallowing it, since hiding it could mask real faults.

One WinForms detail matters here. `InvokeRequired` returns false when a control's handle has not been created yet. In that case the helper acts directly on the calling thread, which is the standard behaviour of the pattern and what any hand-written copy would do too. I accept it rather than add handle checks that callers do not expect.

The documentation needs updating at the same time. Each cross-thread delegate keeps its summary word for word and gains a remarks line naming the helper method that invokes it. `ControlEditorInterface` gets a remark pointing to `SetReadOnly`. The summaries stay true, so nothing there needs rewording. The remarks let a reader who finds a delegate also find the method that uses it.

Two examples show the difference. A background worker wants to disable a button created on the UI thread. Today the file offers only `EnableUIObjectsDelegate`, and the worker must write the check itself. If it sets `Enabled = false` directly, it touches the control from the wrong thread. With the helper, `CrossThreadUI.EnableUIObjects(button, false)` sees `InvokeRequired` as true and invokes itself on the UI thread. There it sees `InvokeRequired` as false and sets `Enabled` to false. The same call made on the UI thread goes straight to the assignment. In the second example, a worker calls `CrossThreadUI.SetReadOnly(editor, true)` on an `AccessEditor`. The cast to `Control` succeeds, the call is marshalled, and `ReadOnly()` runs on the UI thread. With `false`, `Edit()` runs instead.

Tests should fix these behaviours in place. Each helper should act directly when called on the thread that owns the control. From a worker thread, `CloseForm`, `HideForm`, `EnableUIObjects`, `Log` and `SetReadOnly` should run their action on the owner's thread. A disposed or null form or control should be a silent no-op. `ShowMessageBox` should accept a null owner. `Log` with a null logger should do nothing. `SetReadOnly` with a non-control editor should call `ReadOnly()` or `Edit()` directly, according to the flag. Those thread checks are easiest to write with a form shown on a dedicated STA thread and calls made from another thread.

Nothing already declared changes. Every interface member, delegate name and signature stays the same, and the new class is internal. The callers' `LoadItem`, `SaveItem`, `Edit`, `New` and `ReadOnly` calls keep compiling against the same interfaces. Editors and forms can move to the helper gradually, since old hand-written marshalling keeps working alongside it.

@@ -37,21 +37,25 @@
     /// <summary>
     /// Wrapper delegate for cross-threads.
     /// </summary>
+    /// <remarks>Used by <see cref="CrossThreadUI.CloseForm"/> to close a form on the thread that owns it.</remarks>
     internal delegate void CloseFormDelegate(Form f);
 
     /// <summary>
     /// Wrapper delegate for cross-threads.
     /// </summary>
+    /// <remarks>Used by <see cref="CrossThreadUI.HideForm"/> to hide a form on the thread that owns it.</remarks>
     internal delegate void HideFormDelegate(Form f);
 
     /// <summary>
     /// Wrapper delegate for cross-threads.
     /// </summary>
+    /// <remarks>Used by <see cref="CrossThreadUI.EnableUIObjects"/> to enable or disable a control on the thread that owns it.</remarks>
     internal delegate void EnableUIObjectsDelegate(Control c, bool enabled);
 
     /// <summary>
     /// Wrapper delegate for cross-threads.
     /// </summary>
+    /// <remarks>Used by <see cref="CrossThreadUI.ShowMessageBox"/> to show a message box on the thread of its owner.</remarks>
     internal delegate void CrossThreadMessageBoxShowDelegate(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
     /// <summary>
@@ -67,6 +71,7 @@
     /// <summary>
     ///  Wrapper delegate for cross-threads
     /// </summary>
+    /// <remarks>Run on the thread of a given control through <see cref="CrossThreadUI.Log"/>.</remarks>
     public delegate void MessageLoggerDelegate(string message);
 
     /// <summary>
@@ -97,10 +102,91 @@
     /// <summary>
     /// Interface for the events to be fired in editors of the forms (info, code, settings, etc)
     /// </summary>
+    /// <remarks>Switch modes from any thread with <see cref="CrossThreadUI.SetReadOnly"/>.</remarks>
     internal interface ControlEditorInterface
     {
         void ReadOnly();
         void Edit();
         void Clear();
     }
+
+    /// <summary>
+    /// Runs the cross-thread wrapper delegates on the thread that owns the target control.
+    /// </summary>
+    internal static class CrossThreadUI
+    {
+        public static void CloseForm(Form f)
+        {
+            if (f == null || f.IsDisposed)
+                return;
+            if (f.InvokeRequired)
+                f.Invoke(new CloseFormDelegate(CloseForm), f);
+            else
+                f.Close();
+        }
+
+        public static void HideForm(Form f)
+        {
+            if (f == null || f.IsDisposed)
+                return;
+            if (f.InvokeRequired)
+                f.Invoke(new HideFormDelegate(HideForm), f);
+            else
+                f.Hide();
+        }
+
+        public static void EnableUIObjects(Control c, bool enabled)
+        {
+            if (c == null || c.IsDisposed)
+                return;
+            if (c.InvokeRequired)
+                c.Invoke(new EnableUIObjectsDelegate(EnableUIObjects), c, enabled);
+            else
+                c.Enabled = enabled;
+        }
+
+        public static void ShowMessageBox(Control owner, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            IWin32Window window = (owner != null && !owner.IsDisposed) ? owner : null;
+            CrossThreadMessageBoxShowDelegate show = delegate(string m, string c, MessageBoxButtons b, MessageBoxIcon i)
+            {
+                MessageBox.Show(window, m, c, b, i);
+            };
+            if (window != null && owner.InvokeRequired)
+                owner.Invoke(show, message, caption, buttons, icon);
+            else
+                show(message, caption, buttons, icon);
+        }
+
+        public static void Log(Control owner, MessageLoggerDelegate logger, string message)
+        {
+            if (logger == null)
+                return;
+            if (owner != null && !owner.IsDisposed && owner.InvokeRequired)
+                owner.Invoke(logger, message);
+            else
+                logger(message);
+        }
+
+        public static void SetReadOnly(ControlEditorInterface editor, bool readOnly)
+        {
+            if (editor == null)
+                return;
+            Control c = editor as Control;
+            if (c != null)
+            {
+                if (c.IsDisposed)
+                    return;
+                if (c.InvokeRequired)
+                {
+                    c.Invoke(new Action<ControlEditorInterface, bool>(SetReadOnly), editor, readOnly);
+                    return;
+                }
+            }
+            if (readOnly)
+                editor.ReadOnly();
+            else
+                editor.Edit();
+        }
+    }
 }
